Ammo cards treat every power on the gun they sit next to the same way: whichever one is used, the boost is applied and the ammo is destroyed afterwards. An ammo type cannot say that some power is not its business, so a power it has nothing to add to still costs the player the card. Let each kind of ammo decide which of its gun's powers it works with. A power it does not work with should get no boost and leave the ammo where it is. Ammo that expresses no preference must behave exactly as it does now.

AddTriggers registers two triggers on UsePowerAction, one with TriggerTiming.Before that runs BeforeDamageResponse and one with TriggerTiming.After that runs AfterPowerResponse. Both carry the same inline condition, IsThisCardNextToCard(p.Power.CardController.Card). That condition asks only which card the power belongs to. It never asks anything about the power itself, so each power use on the neighbouring gun is boosted and then spends the ammo.

That is fine while each gun has one power that deals damage, and it is too blunt otherwise. A gun with a second power that deals no damage, or a power that some ammo cannot improve, would still use up the card. A subclass has no clean way out today. Returning early from its BeforeDamageResponse drops the boost, but the after-trigger still fires and the card is still destroyed. Overriding AfterPowerResponse as well would work, but then the same decision lives in two methods that have to be kept in agreement by hand.

So the decision belongs in the condition that the two triggers share. I add a protected virtual method, DoesAmmoApplyToPower, which takes the UsePowerAction and returns true by default. A small private method, IsBoostedPowerUse, combines it with the existing adjacency check, and both triggers use that. Passing the whole action rather than just the power matches what BeforeDamageResponse and AfterPowerResponse already receive, so a subclass works with the same object throughout.

I considered making the destruction alone optional, with a hook consulted inside AfterPowerResponse. That gives ammo that boosts a power and survives, which is a different rule from ammo that ignores a power. It would also leave the before-trigger firing for powers the ammo has no interest in. Filtering at the trigger covers both halves at once, and the response methods keep their present meaning: if they run, the ammo was used.

The order of the two checks matters a little. Adjacency comes first, so the hook is only asked about powers on the gun this card is next to, and a subclass need not repeat that test. Take a use of a power on some other card: the present condition is false and nothing fires, and the new one is false before the hook is reached. Now take a use of a power on the neighbouring gun by ammo whose hook returns false for it. Under the present lines the condition is true twice, so the boost runs and the card is destroyed. Under the new lines it is false twice, so neither response runs and the ammo stays next to the gun, ready for the next power. With the default hook, true && true gives what the adjacency check alone gives today.

The one trap is a hook whose answer changes while the power resolves. The condition is evaluated separately for the before-trigger and the after-trigger. If it says yes first and no later, the boost is set up but the cleanup of temporary triggers and the destruction never happen. An implementation should therefore judge by something fixed about the power, not by hit points or other state the power may alter, and it should have no side effects. I state this in the hook's comment, since that is where somebody writing new ammo will look.

Existing ammo needs no change. HollowPointsCardController, IncendiaryRoundsCardController, LiquidNitrogenRoundsCardController and ShockRoundsCardController derive from this class, and there are overrides among them that call base.AddTriggers and base.AfterPowerResponse; those signatures stay as they are. The handling of the gun leaving play is a separate call in AddTriggers and does not go through the new condition. The comments that say every power use spends a card do need rewording.

A test should pin down three things with a gun that has two powers and a test ammo that accepts only the first. Using the second leaves the ammo in play next to the gun with no boost applied. Using the first afterwards applies the boost and destroys the ammo. Ammo that does not override the hook is boosted and spent by either power.

@@ -2,8 +2,10 @@
  * Abstract base for ammo cards that sit next to a gun card and boost one use of that gun's power.
  * When played, the card must choose a card whose IsGun is true and moves next to it. Two triggers
  * watch power uses on that gun: before the power resolves, the subclass's BeforeDamageResponse
- * runs; after it resolves, temporary triggers are removed and the ammo card is destroyed. A third
- * trigger handles the gun leaving play while this card is next to it.
+ * runs; after it resolves, temporary triggers are removed and the ammo card is destroyed. Both
+ * cover every power on the gun unless a subclass narrows them with DoesAmmoApplyToPower; a power
+ * the ammo does not apply to gets no boost and does not spend the card. A third trigger handles
+ * the gun leaving play while this card is next to it.
  */
 using System.Collections.Generic;
 using Handelabra.Sentinels.Engine.Model;
@@ -48,10 +50,11 @@
         public override void AddTriggers()
         {
             // Both triggers use the same filter, so only powers on the card this ammo sits next to
-            // count. The before-trigger is kept in _usePowerTrigger; the after-trigger is not
-            // stored.
-            this._usePowerTrigger = this.AddTrigger<UsePowerAction>((UsePowerAction p) => this.IsThisCardNextToCard(p.Power.CardController.Card), (UsePowerAction p) => this.BeforeDamageResponse(p), TriggerType.AddTrigger, TriggerTiming.Before);
-            this.AddTrigger<UsePowerAction>((UsePowerAction p) => this.IsThisCardNextToCard(p.Power.CardController.Card), (UsePowerAction p) => this.AfterPowerResponse(p), TriggerType.RemoveTrigger, TriggerTiming.After);
+            // count, and of those only the ones this ammo applies to. Sharing the filter keeps the
+            // boost and the spending of the card together. The before-trigger is kept in
+            // _usePowerTrigger; the after-trigger is not stored.
+            this._usePowerTrigger = this.AddTrigger<UsePowerAction>((UsePowerAction p) => this.IsBoostedPowerUse(p), (UsePowerAction p) => this.BeforeDamageResponse(p), TriggerType.AddTrigger, TriggerTiming.Before);
+            this.AddTrigger<UsePowerAction>((UsePowerAction p) => this.IsBoostedPowerUse(p), (UsePowerAction p) => this.AfterPowerResponse(p), TriggerType.RemoveTrigger, TriggerTiming.After);
 
             AddIfTheCardThatThisCardIsNextToLeavesPlayMoveItToTheirPlayAreaTrigger(true);
         }
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Runs after the power has resolved. It removes temporary triggers and then destroys this
-        /// card, so one ammo card is spent per power use.
+        /// card, so one ammo card is spent per power use that the ammo applies to. Powers turned
+        /// down by DoesAmmoApplyToPower never get here, and the card stays next to the gun.
         /// </summary>
         protected virtual IEnumerator AfterPowerResponse(UsePowerAction action)
         {
@@ -79,5 +83,26 @@
                 base.GameController.ExhaustCoroutine(coroutine);
             }
         }
+
+        /// <summary>
+        /// Says whether this ammo works with a power used on the gun it sits next to. The default
+        /// accepts every power. Subclasses can turn a power down, which then gets no boost and does
+        /// not spend the card.
+        /// The question is asked both before and after the power resolves, so the answer must not
+        /// depend on anything the power can change, and asking must have no side effects.
+        /// </summary>
+        protected virtual bool DoesAmmoApplyToPower(UsePowerAction action)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The filter shared by both power triggers. The gun is checked first, so
+        /// DoesAmmoApplyToPower is only asked about powers on the card this ammo sits next to.
+        /// </summary>
+        private bool IsBoostedPowerUse(UsePowerAction action)
+        {
+            return this.IsThisCardNextToCard(action.Power.CardController.Card) && this.DoesAmmoApplyToPower(action);
+        }
     }
 }
